The byte-count formatter in the command utilities stops at gigabytes and always prints exactly two decimal places. Very large repositories and deployment packs therefore come out as unwieldy figures such as "2048.00 GB" instead of "2.00 TB". Callers that want a compact figure, or a more precise one, have no way to choose the precision.

The formatter should also report terabytes. Callers should be able to ask for a specific number of decimal places, with a clear error when the request is out of range. Existing callers that pass only a byte count should keep getting two decimal places.

The formatter turns a long into a double and compares it against three thresholds, from largest to smallest. It divides by the first power of 1024 the value reaches, rounds the quotient to two places with Math.Round, and prints it with the "F2" format followed by " GB", " MB" or " KB". Anything under 1024 is printed straight from the double with " Bytes" appended. GB is the top unit, so nothing beyond it is ever used. A value of 2 TB, which is 2199023255552 bytes, divides by 1024^3 to give 2048 and comes out as "2048.00 GB". The precision is fixed in two places per branch: the literal 2 passed to Math.Round and the literal "F2" format string.

Two things are missing. The first is a terabyte unit. The second is a way for a caller to pick the precision. Both belong to what this method already does, which is to choose the largest fitting unit and print a rounded figure.

For the unit, I add a 1024^4 check ahead of the GB check. It follows the same pattern as the existing branches: it divides by Math.Pow(1024, 4), rounds, formats, and appends " TB". The thresholds stay ordered from largest to smallest, so every value still gets the largest unit it reaches. I stop at TB. The long maximum is about 8 EB, which would print as a seven-digit TB figure. That is readable enough, and a petabyte tier is not worth it for repository sizes.

For precision, I keep the existing one-argument ConvertBytesToFileSize(long) and add an overload that also takes an int decimalPlaces. The old signature becomes a one-line forward that passes 2. Any caller of the one-argument form still gets exactly the text it gets today for values under 1024^4, with the same "F2" output. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and anything compiled against it would have to be rebuilt. The overload leaves the original signature as it is.

Inside the new overload I build the format string once as "F" plus decimalPlaces and use decimalPlaces as the Math.Round digits argument in every branch. That keeps the rounding and the printed digits consistent with each other. If the format asked for more digits than were rounded to, the output would show trailing zeros that hide the rounding. With both driven by the same number, the figure that gets printed is the figure that was rounded.

The range needs care. Math.Round(double, int) throws ArgumentOutOfRangeException when the digits argument is below 0 or above 15. Passing a bad value through would fail deep inside the rounding call, and only when the value is at least 1024. A value under 1024 takes the Bytes path and never calls Math.Round, so a bad precision would go unnoticed for small inputs and fail for large ones. To make the behaviour the same for every input, I check decimalPlaces first and throw ArgumentOutOfRangeException naming the parameter, with a message stating the 0 to 15 range. This matches the exception type the framework would raise anyway, but the error now comes up front and applies to all inputs.

The Bytes tail stays as it is: values under 1024, including zero and negatives, are printed from the double without formatting, and decimalPlaces does not apply there. I extend that comment to say so, because a reader of the new overload could reasonably expect "512.00 Bytes". I also update the comment on the thresholds, which currently gives "1.50 KB" as the output for 1536 without mentioning precision. It now ties that example to two decimal places. The header comment at the top of the file says only that the class formats byte counts for display, so I extend it to mention the terabyte unit and the selectable precision.

Here are some concrete values. 1536 with the default gives 1536/1024 = 1.5, which prints as "1.50 KB" now and after the change. With one decimal place it prints "1.5 KB". With zero it prints "2 KB", because Math.Round uses to-even rounding and 1.5 goes to 2. 2199023255552 prints "2048.00 GB" today and "2.00 TB" after the change; that difference is the one visible change for existing callers. Exactly 1099511627776 (1024^4) meets the new threshold and prints "1.00 TB", where today it prints "1024.00 GB". Requesting -1 or 16 decimal places throws before any arithmetic, even for 512.

Nothing else in the file changes. The status wrappers, the report wrapper and their messages stay the same. The existing command call sites do not touch the formatter. Any code that formats sizes probably calls the one-argument form, and that keeps compiling and keeps its two-decimal output. Formatting still goes through the current culture's ToString, as it does now, so decimal separators behave the same.

A test should pin down the following. 1023 gives "1023 Bytes" and 1024 gives "1.00 KB". 1536 gives "1.50 KB" by default, "1.5 KB" with one place and "2 KB" with zero. 1024^3 gives "1.00 GB", and 1024^4 - 1 still gives a GB figure, while 1024^4 gives "1.00 TB". Both -1 and 16 decimal places throw ArgumentOutOfRangeException, including for a value under 1024. The test should run under an invariant culture so the separators are predictable.

@@ -1,6 +1,7 @@
 /*
  * Wraps calls on ICommand and IAdvancedCommand objects so that callers get an IStatus back instead
- * of an exception, and formats byte counts for display. Each status wrapper starts with an Error
+ * of an exception, and formats byte counts for display in units up to terabytes, with two decimal
+ * places by default or a precision chosen by the caller. Each status wrapper starts with an Error
  * status that carries the null-command message. It replaces that status with the command's own
  * result when the command is not null. If the call throws, it replaces it with an Error status
  * whose text is the execution message, or the exception's message when that is null or empty. Only
@@ -193,32 +194,52 @@
         }
     
 
-  // Converts bytes to a discrete size- Bytes, KB, MB, or GB
+  // Converts bytes to a discrete size- Bytes, KB, MB, GB, or TB, with two decimal places
         public static String ConvertBytesToFileSize(long source)
         {
+            return ConvertBytesToFileSize(source, 2);
+        }
+
+        // Converts bytes to a discrete size- Bytes, KB, MB, GB, or TB, rounded and printed with
+        // the requested number of decimal places
+        public static String ConvertBytesToFileSize(long source, int decimalPlaces)
+        {
+            // Math.Round accepts at most 15 fractional digits, so out-of-range requests are
+            // rejected up front for every input, not only for values that reach a rounding call.
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "Decimal places must be between 0 and 15.");
+
+            string strFormat = "F" + decimalPlaces;
+
             // Thresholds are checked from largest to smallest, so each value gets the largest unit
             // it reaches. For example, 1536 is below 1024^2 but at least 1024, which gives
-            // 1536/1024 = 1.5, printed as "1.50 KB".
+            // 1536/1024 = 1.5, printed as "1.50 KB" with two decimal places.
             double dblSource = System.Convert.ToDouble(source);
-    
-  if (dblSource >= Math.Pow(1024, 3))
-            {
-                double dblCopySize = Math.Round(dblSource/Math.Pow(1024, 3), 2);
-                return dblCopySize.ToString("F2") + " GB";
+
+            if (dblSource >= Math.Pow(1024, 4))
+            {
+                double dblCopySize = Math.Round(dblSource/Math.Pow(1024, 4), decimalPlaces);
+                return dblCopySize.ToString(strFormat) + " TB";
+            }
+            if (dblSource >= Math.Pow(1024, 3))
+            {
+                double dblCopySize = Math.Round(dblSource/Math.Pow(1024, 3), decimalPlaces);
+                return dblCopySize.ToString(strFormat) + " GB";
             }
             if (dblSource >= Math.Pow(1024, 2))
             {
-                double dblCopySize = Math.Round(dblSource/Math.Pow(1024, 2), 2);
-                return dblCopySize.ToString("F2") + " MB";
+                double dblCopySize = Math.Round(dblSource/Math.Pow(1024, 2), decimalPlaces);
+                return dblCopySize.ToString(strFormat) + " MB";
             }
             if (dblSource >= 1024)
             {
-                double dblCopySize = Math.Round(dblSource/1024, 2);
-                return dblCopySize.ToString("F2") + " KB";
+                double dblCopySize = Math.Round(dblSource/1024, decimalPlaces);
+                return dblCopySize.ToString(strFormat) + " KB";
             }
 
             // Values under 1024, including zero and negatives, are printed from the double without
-            // formatting; for example, 512 becomes "512 Bytes".
+            // formatting whatever decimalPlaces is; for example, 512 becomes "512 Bytes".
             return dblSource + " Bytes";
         }
         #endregion
